When the stone-thrower effect receives the stop event, only its animators freeze. The particle systems beneath it carry on, so dust and debris keep moving around a motionless figure. Resuming also forces every animator to speed 1, whatever speed it had before, and components gathered while the effect is stopped run freely. Stop should freeze the whole effect and resume should put each part back as it was. Repeated stops must be harmless, a resume with no stop before it should change nothing, and parts destroyed in the meantime must not break either.

The stop event comes down to two small loops. StopAnim writes 0 into the speed of every entry in m_animator, and StartAnim writes 1 into the same entries. Init fills two arrays, though, m_animator and m_particleSystem, and neither loop looks at the second one. The effect therefore stops only in part: the animated figure holds its pose while any particle system under it continues to simulate. For something meant to look frozen, that is the most visible fault.

The second fault is in the resume. The literal 1 is right only for an animator that ran at 1 in the first place. Take two animators at speeds 1.5 and 0.8. Under the present lines a stop makes them 0 and 0, and a resume makes them 1 and 1, so the pair comes back at the wrong pace and out of step with each other. With saved speeds, the stop still gives 0 and 0, but the resume gives 1.5 and 0.8 again.

So the stop has to remember what it overwrites. I keep an m_animatorSpeed array that runs parallel to m_animator and is filled at the moment of freezing. Reading the speeds in Init would be simpler, but Init can run well before the stop, and anything that adjusts a speed in between would be undone on resume. Saving at the last moment records the value that is actually being replaced.

For the particles I use Pause and Play rather than a change of simulation speed. The property that controls that speed has moved between engine versions, and I do not want this class to depend on which one the project targets. Pause holds the live particles where they are, and Play on a paused system carries on from there. Stop would be wrong, because it ends emission and lets the remaining particles die out instead of holding them.

Not every particle system should start on resume. One that had already finished, or that something else had paused, should stay that way. The stop therefore pauses only systems whose isPlaying is true and marks them in m_particlePaused, and the resume plays only the marked ones. With one looping dust system playing and one burst already finished, the marks are true and false, and the resume restarts the dust and leaves the burst alone.

The withChildren argument matters here. By default, Pause on a system also pauses the systems below it. Since the array holds every active system in the subtree, a parent would pause its child first, and the loop would then reach the child, find it not playing and leave it unmarked. Passing false to both Pause and Play makes each entry responsible for itself alone, so the marks are correct whatever the order of the array.

Saving speeds makes repeated events dangerous in a way they are not today. Two stops in a row currently write 0 twice, which is harmless. With a saved value, the second stop would record 0 over the real 1.5, and the resume would then leave the animator stuck. The handler therefore keeps m_isStopped and returns when the requested state is the one already in force. The same test covers a resume with no stop before it, for which no saved arrays exist. That case now leaves speeds alone, whereas today it sets them all to 1.

Init is the other place that has to change. The stone thrower's AI code gets or adds this component on the attack item and calls Init straight away, so Init can probably run on an object that already carries the component, perhaps while it is stopped. Today the replaced arrays would simply include any new animator at its own running speed, next to others standing at 0. With parallel arrays it would be worse, because the saved values would no longer line up with the entries.

I handle that by thawing the old set, gathering again, and freezing the new set, all within Init and only when m_isStopped is true. Suppose one animator at 1.5 is stopped and a child with an animator at 1 is attached before Init runs. The first goes back to 1.5, both are gathered, the saved speeds become 1.5 and 1, and both end at 0. The alternative is to match old entries to new ones and copy their values across, which needs a lookup and gains nothing. A component that has left the subtree also gets its own speed back, which seems right, since this class no longer controls it.

That thaw runs over the old arrays at exactly the moment when the hierarchy has probably changed, so some entries may have been destroyed. Unity's overloaded null comparison detects those, and both loops in each method skip them. I do the same when freezing, because short-lived particle objects are quite likely to disappear between Init and a stop event, and one missing piece should not leave the rest of the effect running.

One limit remains. A system that has been told to stop emitting but still has live particles probably counts as playing, so it would be paused and then played, and Play may start its emission again. Telling that case apart needs an emission query that not every engine version offers, and I accept it for a stone-throw effect. When Init runs on an effect that is not stopped, which includes every first call, it does the same two gathers as before and nothing more.

A test should pin the round trip first: speeds 1.5 and 0.8 go to 0 and return to 1.5 and 0.8, including when the stop arrives twice. It should check that a playing system pauses and resumes while an idle one stays idle, with one nested under the other to cover the children argument. It should also attach a child while stopped, call Init, and see the child frozen and then released at its own speed. Finally, it should destroy a gathered child between stop and resume and expect the others to recover.

@@ -3,7 +3,9 @@
  * two handlers and then calls Init, which gathers every Animator and ParticleSystem in the
  * subtree. The handlers use those arrays, so Init must have run before the events arrive. A
  * cut-scene event replays a named state on every animator when this object's name contains a
- * target name, and the stop event sets all animator speeds to 0 or back to 1.
+ * target name. The stop event freezes the whole effect: animator speeds go to 0 and playing
+ * particle systems are paused. Resuming gives each animator the speed it had before and plays
+ * only the particle systems that the stop paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 
     private Animator[] m_animator;
     private ParticleSystem[] m_particleSystem;
+
+    /// <summary>
+    /// True from a stop event until the resume that follows it. The two arrays are filled when the
+    /// effect is frozen and run parallel to m_animator and m_particleSystem.
+    /// </summary>
+    private bool m_isStopped = false;
+    private float[] m_animatorSpeed;
+    private bool[] m_particlePaused;
 
     /// <summary>
     /// Set when a cut-scene animation starts, together with the game time at which it began.
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// Public so callers can re-gather components. It falls back to the transform when called
-    /// before Start.
+    /// before Start. A stopped effect stays stopped, and newly gathered components are frozen
+    /// with it.
     /// </summary>
     public void Init()
     {
@@ -54,15 +65,42 @@
         {
             m_trans = transform;
         }
+        // The saved state belongs to the old arrays, so it is given back before they are replaced.
+        if (m_isStopped)
+        {
+            StartAnim();
+        }
         m_animator = m_trans.GetComponentsInChildren<Animator>();
         m_particleSystem = m_trans.GetComponentsInChildren<ParticleSystem>();
+        if (m_isStopped)
+        {
+            StopAnim();
+        }
     }
 
     private void StopAnim()
     {
+        m_animatorSpeed = new float[m_animator.Length];
         for (int i = 0; i < m_animator.Length; i++)
         {
-            m_animator[i].speed = 0;
+            // Children may have been destroyed since they were gathered.
+            if (m_animator[i] != null)
+            {
+                m_animatorSpeed[i] = m_animator[i].speed;
+                m_animator[i].speed = 0;
+            }
+        }
+
+        m_particlePaused = new bool[m_particleSystem.Length];
+        for (int i = 0; i < m_particleSystem.Length; i++)
+        {
+            // Nested systems have their own entry. Pausing them through the parent would make
+            // them look idle when their turn comes.
+            if (m_particleSystem[i] != null && m_particleSystem[i].isPlaying)
+            {
+                m_particleSystem[i].Pause(false);
+                m_particlePaused[i] = true;
+            }
         }
     }
 
@@ -70,7 +108,18 @@
     {
         for (int i = 0; i < m_animator.Length; i++)
         {
-            m_animator[i].speed = 1;
+            if (m_animator[i] != null)
+            {
+                m_animator[i].speed = m_animatorSpeed[i];
+            }
+        }
+
+        for (int i = 0; i < m_particleSystem.Length; i++)
+        {
+            if (m_particlePaused[i] && m_particleSystem[i] != null)
+            {
+                m_particleSystem[i].Play(false);
+            }
         }
     }
 
@@ -96,6 +145,14 @@
 
     private void HandlStopStoneThrowAnim(bool isStop)
     {
+        // A second stop would save the frozen speeds over the real ones, and a resume without a
+        // stop has nothing to restore.
+        if (isStop == m_isStopped)
+        {
+            return;
+        }
+        m_isStopped = isStop;
+
         if (isStop)
         {
             StopAnim();
